The scoring tests look at a round almost only from the human's side. Yakus are counted only in the human's capture zone, only the human ever wins a round in the coin transfer test, and that test knows a single combination of points, bonus and koi-kois. Hands one card short of a yaku are barely covered, and the first level with oya-ken is skipped. A scoring mistake that favours or robs the computer could pass unnoticed. Please cover both players, the near misses and the level boundaries, and keep every existing check.

The scoring part of these tests has a blind side. The yaku test takes Controller.players[0], adds cards to that player's zone and sets CurrentPlayerId to 0 before it calls YakuProcess. The coin test sets RoundPoints and IsRoundWinner on the human and never on the computer. If the game pays the wrong seat, or reads the wrong zone, whenever the computer is the one scoring, neither of these tests can tell.

The coin test is also thin in its numbers. It knows one case: three points, a bonus of 2 and two koi-kois move 18 coins. A formula that happens to give 18 for that case and is wrong with no koi-koi in play passes today. The plain round, where nothing multiplies the points, is the simplest case of all and has no row.

The yaku rows have a similar gap at their thresholds. Ten kasu cards are expected to give Kasu 1, and five ribbons to give Tanzaku 1, but nothing beside those rows says that nine kasu or four ribbons give nothing. A comparison that is off by one in the generous direction would satisfy the present rows. The cheapest way to pin the limit is to take the same ids and leave one out.

For example, "2 3 6 7 10 11 14 15 18" is the first kasu row without its last card. Under the present lines no row asks about it, so a threshold of nine goes unseen. With the new row the expected report is the empty string, and because the round points must equal the sum of the reported yakus, they must be 0 as well. The other end gets a row too: the ten plain cards plus 32 must read Kasu 2, so the count above the limit is held as well as the limit itself.

The sake cup yakus deserve more than the case where both appear together. I want 8 with 32 to give only HanamiDeIppai and 28 with 32 to give only TsukimiDeIppai, which separates the two conditions. These yakus are also tied to a band of levels, so I add rows at index 15, 31 and 32. Those are the last level before the band without them, the last level inside it and the first one after it. The yaku service probably asks the level rules for this, and these rows check that it does so at the edges.

To run the same check for the computer, I need the setup that now sits inside the test method: starting the game, copying the prefabs, filling the zone, listening and running the check. Copying it into a second test is the obvious alternative, but it is long and easy to let drift apart. I move it into one static helper that takes the owner of the cards and the current player as separate arguments. Keeping those two apart lets a test put the cards on one side and run the check for the other.

The setup also has a small flaw that matters more once several tests share it. OnYaku is a static event, and the listener is removed only if YakuProcess returns normally. When the check throws, the listener stays attached for whatever runs next in the same process. In the helper the removal goes into a finally block, so a failing case leaves nothing behind.

The human's yaku test keeps all its assertions: the reported list, the sum against RoundPoints, and HasMadeAYaku. For the computer I compare the reported list and require that the human has gained no points and no yaku. I leave the computer's own RoundPoints alone there, because it probably answers its yaku by itself, and I have not established whether that can already happen before the check returns. A comment says so, so that nobody later takes the omission for an oversight.

A third case crosses the seats. Five bright cards lie in one player's zone while the check runs for the other, and nothing may be reported, nor may either player hold points or a yaku. Without it, a check that adds both zones together would pass every other row, since the opposite zone is always empty in those. It runs in both directions.

The coin test becomes a theory over winner, points, bonus, koi-kois and coins. Its first row is the present case, so 3, 2, 2 and 18 still leave the human with 48 and the computer with 12. The second row is the same round won by the computer, and there the human must have 12 and the computer 48. Today that second situation is never asked about. The labels are still compared with amounts computed from the row, not with whatever the players hold, so a label showing the wrong player's coins is caught too.

I choose the other coin rows with care. With no koi-koi, three points move 3 coins at bonus 1 and 6 at bonus 2, which isolates the bonus. Four points with bonus 2 and two koi-kois move 24, which holds the result to be proportional to the points. I stay below 30 coins in every row, since emptying a player probably ends the game, and then the round label reading 2/3 would no longer be a fair expectation.

For a round without a winner, the present rows are index 27 with nothing and index 29 with 6 coins, while the method's name says from level 29. Index 28 is level 29 to the player, as the index counts from zero, so the one level where the rule starts is the one left out. A rule that begins one index late passes today. I add 28 with 6 coins and reword the comment, which otherwise still speaks of 29 as though it were the first. I also let the screen settle and compare both coin labels, so that the six new coins are seen to reach the right side.

PlayToEnd is the natural place for one running check. It steps through a whole game, yet coins are added up only by whoever looks after it returns, so a total that is wrong for a while and right at the end would go unseen. I take the total before the loop and compare it at each step. Reading it from the players rather than writing a fixed number keeps the method free of any assumption about the level, though it does rely on a level without oya-ken, and the comment states that.

None of this touches the game itself, and BestCard, which the challenge tests also call, stays as it is. What deserves a close look when these run is the computer's side of the yaku check, since those cases rest on the service raising the same event for both players. If one of them fails, I would treat it as a question about the game before changing the expectation.

@@ -3,7 +3,8 @@
  * starting the scene directly on a folder whose save holds a level. Data prepares that folder and
  * OpenLevel1 opens level 1 from Home. BestCard and PlayToEnd play the human side by a fixed rule
  * until the score panel shows. Order builds a fixed card order that a replaced SceneBuilder hands
- * to KoiKoiParts.Game, so deals can be chosen exactly. State is read through
+ * to KoiKoiParts.Game, so deals can be chosen exactly. YakusReported fills the capture zone of either
+ * player and lists the yakus that the check then reports. State is read through
  * KoiKoiController.instance, and UI text through the statically imported Play.Text and Play.Shown.
  */
 using System.Collections.Generic;
@@ -60,7 +61,11 @@
         bool koikoi = false;
         // The loop ends when the score panel shows, or after 5000 steps if it never does. Each
         // step answers whichever prompt is on screen.
+        int total = Controller.players.Sum(p => p.Coins);
         for (int i = 0; i < 5000 && !Shown("ScorePanel"); i++) {
+            // Without oya-ken a round only moves coins from one player to the other, so their total
+            // is the same at every step.
+            Assert.Equal(total, Controller.players.Sum(p => p.Coins));
             if (Shown("ChooseACardPanel"))
                 log += Play.Run("click ChooseACardPanel/Card1");
             else if (Shown("YakuDialog/StopBtn")) {
@@ -242,6 +247,32 @@
         Assert.Equal(oyaKen, LevelSpecificities.OyaKen(level));
     }
 
+    /// <summary>
+    /// Starts a game at the level, puts the cards of the given ids into the capture zone of the owner
+    /// (0 for the human, 1 for the AI) and runs the yaku check for the current player. Returns each
+    /// reported yaku as its name and points, in the order of the reports.
+    /// </summary>
+    static List<string> YakusReported(int level, string ids, int owner, int current)
+    {
+        // Each listed card id is copied from the deck prefab that carries it and placed straight
+        // into the owner's capture zone, with no play.
+        Play.Start("KoiKoi", 1, Data(level));
+        foreach (int id in ids.Split(' ').Select(int.Parse))
+            Controller.players[owner].playerZone.Add(Object.Instantiate(Controller.deck.cardsPrefab.First(p => p.GetComponent<Card>().id == id)).GetComponent<Card>());
+        List<string> found = new List<string>();
+        KoiKoiYakuService.YakuAction listener = (yaku, points, cards, narutomakis) => found.Add(yaku + " " + points);
+        // The yaku check runs for the current player, whoever owns the cards.
+        Controller.CurrentPlayerId = current;
+        KoiKoiYakuService.OnYaku += listener;
+        // The event is static, so the listener is removed even if the check throws.
+        try {
+            Controller.GetComponent<KoiKoiServiceContainer>().YakuService().YakuProcess();
+        } finally {
+            KoiKoiYakuService.OnYaku -= listener;
+        }
+        return found;
+    }
+
     [Theory]
     [InlineData(0, "2 3 6 7 10 11 14 15 18 19", "Kasu 1")]
     [InlineData(0, "2 3 6 7 10 11 14 15 18 32", "Kasu 1")]
@@ -257,26 +288,62 @@
     [InlineData(0, "0 8 28 40", "Shiko 10")]
     [InlineData(0, "0 8 28", "Sanko 6")]
     [InlineData(0, "0 8 44", "")]
+    // one card short of a yaku
+    [InlineData(0, "2 3 6 7 10 11 14 15 18", "")]
+    [InlineData(0, "1 13 17 25", "")]
+    [InlineData(0, "4 12 16 29", "")]
+    [InlineData(0, "21 33", "")]
+    [InlineData(0, "1 5", "")]
+    [InlineData(0, "20 24", "")]
+    [InlineData(0, "8 28", "")]
+    // one card more than kasu needs
+    [InlineData(0, "2 3 6 7 10 11 14 15 18 19 32", "Kasu 2")]
+    // hanami and tsukimi each alone, then both at the edges of the levels that play without them
+    [InlineData(0, "8 32", "HanamiDeIppai 3")]
+    [InlineData(0, "28 32", "TsukimiDeIppai 3")]
+    [InlineData(15, "8 28 32", "HanamiDeIppai 3, TsukimiDeIppai 3")]
+    [InlineData(31, "8 28 32", "")]
+    [InlineData(32, "8 28 32", "HanamiDeIppai 3, TsukimiDeIppai 3")]
     public void EachYakuOfACaptureZoneIsCounted(int level, string ids, string yakus)
     {
-        // Each listed card id is copied from the deck prefab that carries it and placed straight
-        // into the human's capture zone, with no play.
-        Play.Start("KoiKoi", 1, Data(level));
+        List<string> found = YakusReported(level, ids, 0, 0);
         Player human = Controller.players[0];
-        foreach (int id in ids.Split(' ').Select(int.Parse))
-            human.playerZone.Add(Object.Instantiate(Controller.deck.cardsPrefab.First(p => p.GetComponent<Card>().id == id)).GetComponent<Card>());
-        List<string> found = new List<string>();
-        KoiKoiYakuService.YakuAction listener = (yaku, points, cards, narutomakis) => found.Add(yaku + " " + points);
-        KoiKoiYakuService.OnYaku += listener;
-        // The yaku check runs for the current player, so the human is made current first.
-        Controller.CurrentPlayerId = 0;
-        Controller.GetComponent<KoiKoiServiceContainer>().YakuService().YakuProcess();
-        KoiKoiYakuService.OnYaku -= listener;
         Assert.Equal(yakus, string.Join(", ", found));
         // Round points must equal the sum of the reported yakus. For example, "1 5 9 21 33"
         // reports Tanzaku 1 and Akatan 6, so RoundPoints is 7.
         Assert.Equal(found.Sum(y => int.Parse(y.Split(' ')[1])), human.RoundPoints);
         Assert.Equal(yakus != "", human.HasMadeAYaku);
+    }
+
+    [Theory]
+    [InlineData(0, "2 3 6 7 10 11 14 15 18 32", "Kasu 1")]
+    [InlineData(0, "1 5 9 21 33", "Tanzaku 1, Akatan 6")]
+    [InlineData(0, "4 12 16 29", "")]
+    [InlineData(0, "8 28 32", "HanamiDeIppai 3, TsukimiDeIppai 3")]
+    [InlineData(16, "8 28 32", "")]
+    [InlineData(0, "0 8 28 40 44", "Goko 15")]
+    public void TheAisCaptureZoneIsCountedLikeTheHumans(int level, string ids, string yakus)
+    {
+        // The AI answers its own yaku, which may move its round points on, so only the reports are
+        // compared here.
+        Assert.Equal(yakus, string.Join(", ", YakusReported(level, ids, 1, 1)));
+        // The human must gain nothing from the AI's cards.
+        Assert.Equal(0, Controller.players[0].RoundPoints);
+        Assert.False(Controller.players[0].HasMadeAYaku);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void TheYakuCheckOfOnePlayerIgnoresTheCardsOfTheOther(int owner, int current)
+    {
+        // The five brights are a Goko for their owner, but the check runs for the other player,
+        // whose own zone is empty.
+        Assert.Empty(YakusReported(0, "0 8 28 40 44", owner, current));
+        Assert.All(Controller.players, p => {
+            Assert.Equal(0, p.RoundPoints);
+            Assert.False(p.HasMadeAYaku);
+        });
     }
 
     /// <summary>
@@ -331,34 +398,44 @@
         Assert.True(Controller.players[0].MustPlay);
     }
 
-    [Fact]
-    public void TheRoundWinnerTakesItsPointsTimesBonusAndKoiKoisFromTheOther()
+    [Theory]
+    // winner (0 the human, 1 the AI), its round points, bonus, koi-kois, coins it takes
+    [InlineData(0, 3, 2, 2, 18)]
+    [InlineData(1, 3, 2, 2, 18)]
+    [InlineData(0, 3, 1, 0, 3)]
+    [InlineData(1, 3, 1, 0, 3)]
+    [InlineData(0, 3, 2, 0, 6)]
+    [InlineData(1, 3, 2, 0, 6)]
+    [InlineData(0, 4, 2, 2, 24)]
+    [InlineData(1, 4, 2, 2, 24)]
+    public void TheRoundWinnerTakesItsPointsTimesBonusAndKoiKoisFromTheOther(int winner, int points, int bonus, int koikois, int coins)
     {
         Play.Start("KoiKoi", 3, Data(0));
         WaitForTheHumansTurn();
-        Player human = Controller.players[0], ai = Controller.players[1];
-        // Kit.Set writes the named controller fields directly, so the round ends as if a bonus of
-        // 2 and two koi-kois were in play.
-        Kit.Set(Controller, "bonusMultiplier", 2);
-        Kit.Set(Controller, "koikoi", 2);
-        human.RoundPoints = 3;
-        human.IsRoundWinner = true;
+        Player taker = Controller.players[winner], giver = Controller.players[1 - winner];
+        // Kit.Set writes the named controller fields directly, so the round ends as if the bonus
+        // and the koi-kois of the row were in play.
+        Kit.Set(Controller, "bonusMultiplier", bonus);
+        Kit.Set(Controller, "koikoi", koikois);
+        taker.RoundPoints = points;
+        taker.IsRoundWinner = true;
         Controller.EndRound();
-        // Three round points with that bonus and those koi-kois move 18 coins from the AI to the
-        // human.
-        Assert.Equal(30 + 18, human.Coins);
-        Assert.Equal(30 - 18, ai.Coins);
+        // Both players start with 30 coins, and what the winner takes is what the other loses.
+        Assert.Equal(30 + coins, taker.Coins);
+        Assert.Equal(30 - coins, giver.Coins);
         Play.Run("wait 3");
-        Assert.Equal("48", Text("PlayerCoinsTxt"));
-        Assert.Equal("12", Text("OpponentCoinsTxt"));
+        // The labels belong to the seats, not to winner and loser.
+        Assert.Equal((winner == 0 ? 30 + coins : 30 - coins).ToString(), Text("PlayerCoinsTxt"));
+        Assert.Equal((winner == 1 ? 30 + coins : 30 - coins).ToString(), Text("OpponentCoinsTxt"));
         // Level 0 has 3 rounds, so after the round ends the label reads 2/3.
         Assert.Equal("2/3", Text("RoundTxt"));
-        Assert.Same(human, Controller.LastWinner);
+        Assert.Same(taker, Controller.LastWinner);
         Assert.Empty(Engine.Exceptions);
     }
 
     [Theory]
     [InlineData(27, 0)]
+    [InlineData(28, 6)]
     [InlineData(29, 6)]
     public void ARoundWithoutWinnerGivesTheOyaSixCoinsFromLevel29(int level, int oyaKen)
     {
@@ -367,11 +444,16 @@
         Player oya = Controller.GetComponent<KoiKoiServiceContainer>().OyaService().CurrentOya;
         int[] before = Controller.players.Select(p => p.Coins).ToArray();
         Controller.EndRound();
-        // At 27 no coins are added. At 29 the oya gets 6 new coins, which raise the total rather
-        // than coming from the other player.
+        // At index 27 no coins are added. From index 28, which is level 29, the oya gets 6 new
+        // coins, which raise the total rather than coming from the other player.
         Assert.Equal(before.Sum() + oyaKen, Controller.players.Sum(p => p.Coins));
         Assert.Equal(before[oya.Id] + oyaKen, oya.Coins);
         Assert.Same(oya, Controller.LastWinner);
+        Play.Run("wait 3");
+        // Only the label on the oya's side may have moved.
+        Assert.Equal((before[0] + (oya.Id == 0 ? oyaKen : 0)).ToString(), Text("PlayerCoinsTxt"));
+        Assert.Equal((before[1] + (oya.Id == 1 ? oyaKen : 0)).ToString(), Text("OpponentCoinsTxt"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Theory]
